Converting large Word documents to SFDT and reading their metadata uses more memory and CPU than it needs to. The docx → SFDT conversion builds the whole SFDT JSON as one in-memory string and then re-encodes it to disk. For big documents with many images that means several copies of very large buffers. The metadata word count splits the entire document text into a new string per word just to count them. Both paths should use far less memory on large inputs. The SFDT output, the counts and the error codes must stay exactly as they are. A failed conversion must still leave any earlier output file untouched.

In `DocxToSfdt`, `JsonConvert.SerializeObject(document)` produces the whole SFDT document as a single `string`. Newtonsoft builds that string through a `StringWriter`, whose `StringBuilder` grows as the JSON is written and is then copied once more into the final string. `File.WriteAllText` then walks that string again, encoding it to UTF-8 through its own buffers. SFDT embeds images as base64, so the JSON can easily be tens of millions of characters. As an illustration, a 50-million-character SFDT is about 100 MB as a UTF-16 string, which lands on the large object heap. The builder chunks behind it cost a similar amount again before the string exists. None of that memory is needed, because the only consumer of the string is a file.

The fix is to serialize straight into the output file. `JsonConvert.SerializeObject(obj)` is a thin wrapper around `JsonSerializer.CreateDefault()` writing to a `JsonTextWriter` with default formatting. Calling `JsonSerializer.CreateDefault().Serialize(jsonWriter, document)` on a `JsonTextWriter` over a `StreamWriter` therefore emits the same JSON text. Using `new UTF8Encoding(false)` for that `StreamWriter` keeps the output free of a byte-order mark, which is what `SfdtToDocx` expects. Memory use then becomes the writer buffers instead of a multiple of the output size.

Streaming has one consequence I must handle deliberately. Today serialization finishes completely before `outputPath` is ever touched, so an exception thrown while serializing leaves any previous file at that path intact. `SfdtToDocx` states the same property explicitly for its own output, so the program clearly values it. If I opened `outputPath` directly and serialization failed halfway, the caller would be left with a truncated JSON file.

So I write to a uniquely named temporary file next to the output, built from `outputPath` plus a GUID and opened with `FileMode.CreateNew`. Once the writers are closed and flushed, I move it over `outputPath` with `File.Move(..., overwrite: true)`. On any failure I delete the temporary file and rethrow. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a cleanup problem of those two kinds never masks the real error. The rethrown exception still reaches the existing `catch (Exception ex)` and becomes `DOCX_TO_SFDT_FAILED`, as before.

The one visible difference concerns error text. When the output directory does not exist or is not writable, the wrapped message now names the temporary path instead of `outputPath`. The error code is unchanged. Keeping the temporary file in the same directory keeps the move a same-volume rename.

The old code disposed the document explicitly before writing, with a comment saying this freed resources early. That no longer applies, because the serializer reads the document while writing. The `using var` declaration already disposes it at the end of the scope. I drop the explicit `Dispose` and its now-false comment, and keep the note about the missing byte-order mark.

The second path is `GetMetadata`. `docText.Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Length` allocates a separator array, a substring for every word, and an array holding them all, only to read the length. For a long document that is one allocation per word and a full copy of the text. A single pass that counts runs of non-separator characters gives the same number with no allocations.

I have to match the present semantics exactly, including the guard in front. `string.IsNullOrWhiteSpace` uses `char.IsWhiteSpace`, which is broader than the four separators. A text made only of non-breaking spaces gives 0 today, even though `Split` alone would return one piece. The helper therefore counts runs where space, tab, CR and LF are the only separators. It also tracks whether any character outside `char.IsWhiteSpace` was seen, and returns 0 if none was.

Worked examples. For "a b\r\nc", the old code builds three strings and returns 3. The new loop starts a word at 'a', 'b' and 'c' and returns 3. For "\u00A0", the old guard returns 0. The new loop counts one run but finds no non-whitespace character, so it also returns 0. For "x\u00A0y", both give 1, because the non-breaking space joins the words. Both versions give the same results for leading, trailing and repeated separators, such as "  a\t\tb  " giving 2. `CharacterCount` and the `PageCount` formula are untouched. The comment above the word count still describes the separators and gains the whitespace-only rule.

A test should pin several cases: word counts for those strings, including whitespace-only input made of non-breaking spaces and an empty document. It should also check that the SFDT produced for a sample docx is byte-identical to `JsonConvert.SerializeObject` with a UTF-8 no-BOM encoding. Finally, a serialization failure must leave a pre-existing output file unchanged and no `.tmp` file behind. No new imports are needed: `JsonSerializer` and `JsonTextWriter` come from the already imported `Newtonsoft.Json`, `StreamWriter` and `IOException` are in System.IO, and `Guid` is in System. System.IO is probably available through implicit usings, given that `File` and `FileStream` already resolve.

@@ -34,14 +34,38 @@
             var format = OfficeHelpers.GetEj2WordFormat(inputPath);
 
             using var document = WordDocument.Load(inputStream, format);
-            // Serializing the loaded WordDocument with Newtonsoft produces the SFDT JSON.
-            string sfdtJson = JsonConvert.SerializeObject(document);
-
-            // Dispose prije pisanja da se oslobode resursi
-            document.Dispose();
-
-            // The output has no byte-order mark, and SfdtToDocx reads it with the same encoding.
-            File.WriteAllText(outputPath, sfdtJson, new UTF8Encoding(false));
+
+            // Serializing the loaded WordDocument with Newtonsoft produces the SFDT JSON. It is
+            // streamed straight to disk instead of being built as one large string first, and the
+            // default serializer gives the same text as JsonConvert.SerializeObject.
+            // The JSON goes to a temporary file that replaces outputPath only after it is complete,
+            // so a failed conversion leaves earlier output untouched.
+            string tempPath = outputPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var outputStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920))
+                // The output has no byte-order mark, and SfdtToDocx reads it with the same encoding.
+                using (var streamWriter = new StreamWriter(outputStream, new UTF8Encoding(false), 81920))
+                using (var jsonWriter = new JsonTextWriter(streamWriter))
+                {
+                    JsonSerializer.CreateDefault().Serialize(jsonWriter, document);
+                }
+
+                File.Move(tempPath, outputPath, true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception cleanupEx) when (cleanupEx is IOException or UnauthorizedAccessException)
+                {
+                    // Privremeni fajl se ne može obrisati; originalna greška ima prednost.
+                }
+
+                throw;
+            }
         }
         catch (ConversionException)
         {
@@ -172,11 +196,10 @@
             string docText = document.GetText() ?? "";
             // This counts UTF-16 code units of the extracted text, including line breaks.
             meta.CharacterCount = docText.Length;
-            // Only space, tab, CR and LF separate words, and empty pieces are dropped, so "a
-            // b\r\nc" gives 3. Other whitespace, such as a non-breaking space, joins words.
-            meta.WordCount = string.IsNullOrWhiteSpace(docText)
-                ? 0
-                : docText.Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            // Only space, tab, CR and LF separate words, and runs of separators count once, so "a
+            // b\r\nc" gives 3. Other whitespace, such as a non-breaking space, joins words, but a
+            // text made only of whitespace gives 0. Counted in one pass without splitting the text.
+            meta.WordCount = CountWords(docText);
 
             // Page count se aproksimira iz broja karaktera
             meta.PageCount = Math.Max(1, (meta.CharacterCount + 2999) / 3000);
@@ -194,4 +217,35 @@
             throw new ConversionException("METADATA_FAILED", $"Greška pri čitanju metadata: {ex.Message}", ex);
         }
     }
+
+    // Broji riječi kao Split po ' ', '\t', '\n', '\r' uz RemoveEmptyEntries, bez alokacija.
+    // A text without any non-whitespace character (char.IsWhiteSpace) gives 0.
+    private static int CountWords(string text)
+    {
+        int count = 0;
+        bool inWord = false;
+        bool hasNonWhiteSpace = false;
+
+        foreach (char c in text)
+        {
+            if (c == ' ' || c == '\t' || c == '\n' || c == '\r')
+            {
+                inWord = false;
+                continue;
+            }
+
+            if (!inWord)
+            {
+                count++;
+                inWord = true;
+            }
+
+            if (!hasNonWhiteSpace && !char.IsWhiteSpace(c))
+            {
+                hasNonWhiteSpace = true;
+            }
+        }
+
+        return hasNonWhiteSpace ? count : 0;
+    }
 }
